A claim history response carries a list of claims whose claim and approved amounts are plain text, and the list itself may be null. Anyone who needs the overall claimed or approved figure for a history has to walk the list and parse each amount themselves. The response should be able to report both totals directly. A missing list, or a blank or non-numeric amount, should count as zero rather than fail.

ClaimHistoryRes is a plain container. It holds a list of ResponseObj codes, a list of response1 claims in Response, and a totalSIUtilised string. Each response1 stores Claim_Amount and Approved_Amount as strings initialised to "". The builder code sets several of them to "" or string.Empty explicitly. Response itself has no initialiser, so a history that was never filled carries null. So a question like "how much was claimed across this history" has no answer on the type. Every consumer has to write the loop, remember the null list, and decide what a blank amount means. Those decisions will drift between callers.

I want two public methods on ClaimHistoryRes, GetTotalClaimAmount and GetTotalApprovedAmount, that return a decimal. Both share one private helper that takes a selector for the amount field. They are methods, not properties, on purpose. A public property would be picked up by whatever serializer turns this response into the service's reply. That would change the wire format, and I don't want that. Methods are ignored by serialization, so the response on the wire stays exactly as it is. I use decimal rather than double because these are money values. The sum should not pick up binary rounding noise.

Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture. Amounts then read the same way whatever culture the service host runs under, with "." as the decimal point, and a leading sign or thousands separators are tolerated. Anything that does not parse is skipped as zero rather than thrown. The file's own comment says no number format is checked on these fields, so the totals must not assume one. A null Response returns 0, and a null entry inside the list is skipped. The helper needs System for Func and System.Globalization for the number styles and culture, so both imports go in. I keep the declaration of the out variable separate from the TryParse call, which matches the conservative C# the rest of this code is written in.

As an example, take two claims with Claim_Amount "12000" and "3500.75" and Approved_Amount "10000" and "". Today there is nothing to call. After the change, GetTotalClaimAmount returns 15500.75 and GetTotalApprovedAmount returns 10000. A history whose Response was never assigned returns 0 from both, where a hand-written foreach would have thrown. A claim whose amount is "N/A" adds nothing.

Nothing else changes. Existing properties, their defaults and the comment about the lists starting null all stay true. Tests should pin down the null list, a null entry, blank and non-numeric amounts, a decimal value, and that parsing gives the same result under a culture that uses a comma as its decimal separator.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DorriRix
@@ -83,5 +85,38 @@
         public List<ResponseObj> ResponseObj { get; set; }
         public List<response1> Response { get; set; }
         public string totalSIUtilised { get; set; }
+
+        /// <summary>
+        /// Sums Claim_Amount across Response. A null list, a null entry, or an empty or
+        /// non-numeric amount counts as zero. Amounts are read with the invariant culture.
+        /// </summary>
+        public decimal GetTotalClaimAmount()
+        {
+            return SumAmounts(r => r.Claim_Amount);
+        }
+
+        /// <summary>
+        /// Sums Approved_Amount across Response, with the same rules as GetTotalClaimAmount.
+        /// </summary>
+        public decimal GetTotalApprovedAmount()
+        {
+            return SumAmounts(r => r.Approved_Amount);
+        }
+
+        private decimal SumAmounts(Func<response1, string> selector)
+        {
+            decimal total = 0;
+            if (Response == null)
+                return total;
+            foreach (response1 claim in Response)
+            {
+                if (claim == null)
+                    continue;
+                decimal amount;
+                if (decimal.TryParse(selector(claim), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    total += amount;
+            }
+            return total;
+        }
     }
 }
